The test helper that feeds frames to a script quietly returns null when it is given no input lines, so a test that forgets its input fails with a confusing "expected text, got null" instead of saying what went wrong. The suite also never checks the plainest input of all, a frame with an empty line, for either the camera or the glove script. I want calling the helper with no frames to be rejected clearly, and I want tests that show an empty frame leaves both scripts at rest, with and without a glove.

The helper `Run` loops over its `params string[] lines`, calls `Host.Frame` once per line and returns the last printed text. Before the loop it sets `printed` to null, and a comment says it stays null when no lines are given. So `Run(script)` with no lines runs nothing and returns null. A test such as `Assert.Equal(Rest, Run(Host.Start("ControlCamara", true)))`, where the input was left out by mistake, then fails with a comparison of the `Rest` string against null. That message says nothing about the real cause. If someone passes an explicit null array, the `foreach` throws a NullReferenceException from inside the helper, which is no clearer.

Zero frames is never a meaningful thing to drive in this suite. Every assertion is about what one or more frames did to the transform. So I think the helper should refuse an empty or null `lines` with an ArgumentException whose message names the problem. I considered keeping the null return and asserting non-null at each call site, but that spreads the same check over every test and still lets a new test forget it. A single guard at the top of `Run` covers them all. The "stays null" comment becomes false and has to be replaced. `printed` still starts at null, but after the guard the loop runs at least once, so the value returned always comes from `Host.Frame`.

The guard changes nothing for existing calls. Every current use of `Run` passes at least one line, including the long `Enumerable.Repeat(...).Append(...)` array in the scale test. None of them is affected.

The other gap is the empty line as input. The scale test comment says an empty line yields no tokens, so every input stays at rest, and the suite relies on that for 18000 frames. But no test checks directly that an empty frame leaves a fresh script exactly at `Rest`. For the camera, the existing cases already show that small stick values below its thresholds give `Rest`, such as `"PalancaDV=0.99 PalancaDH=-0.98"`. An empty line sets every axis to zero, which should also give `Rest` for one frame and for several in a row. For the glove, `"4=0.7"` already gives `Rest`, and an empty line with every sensor at zero should do the same. I add one small test per script, and for each I also run three empty frames, so that any drift that builds up over frames would show.

The no-glove test is the third place where an empty frame matters. There `Host.Start("Move", false)` warns and leaves the script without a glove, and the test checks that sensor input changes nothing. I add an empty-line frame to that test as well. The output must still be `Rest`, so a script with no glove also does nothing quietly when it gets no input at all.

Here are examples. Today `Run(Host.Start("Move", true))` returns null, and `Run(script, (string[])null)` throws a NullReferenceException. After the change both throw an ArgumentException naming `lines` before any frame runs. `Run(Host.Start("ControlCamara", true), "")` runs one frame with nothing set and should return the `Rest` text, "position (0.0000, 0.0000, 0.0000) forward (0.0000, 0.0000, 1.0000) scale (1.0000, 1.0000, 1.0000)". That is the same under the old and new helper, because the guard only affects the zero-line case.

The test for the guard itself should check that both the empty call and the null-array call throw ArgumentException. It should also check that the script was not touched. I check only `transform.localScale.x` against 1 to six places, because the scale test already reads the transform that way. That avoids depending on any other Vector3 member of the stubs that the file does not already use. The test uses a `Move` script with a glove, so the check is about the helper and not about the no-glove path.

I leave the threshold cases alone. The camera's vertical and horizontal limits are not obviously symmetric, and I do not want to assert boundary values the current tests do not already fix. The change stays with what the file shows clearly: zero frames is an error, and an empty frame is rest.

@@ -15,10 +15,14 @@
 
 public class JobTests
 {
-    // One frame a line; returns the last line printed.
+    // One frame a line; returns the last line printed. At least one line is required, so a test
+    // that forgets its input fails here instead of comparing its expectation with null.
     static string Run(MonoBehaviour script, params string[] lines)
     {
-        // Stays null when no lines are given.
+        if (lines == null || lines.Length == 0)
+        {
+            throw new ArgumentException("Run needs at least one input line.", nameof(lines));
+        }
         string printed = null;
         foreach (string line in lines)
         {
@@ -63,6 +67,15 @@
     }
 
     [Fact]
+    public void AnEmptyLineLeavesTheCameraAtRest()
+    {
+        // An empty line is a frame with every axis at rest, so nothing turns or moves, however
+        // many such frames run.
+        Assert.Equal(Rest, Run(Host.Start("ControlCamara", true), ""));
+        Assert.Equal(Rest, Run(Host.Start("ControlCamara", true), "", "", ""));
+    }
+
+    [Fact]
     public void GloveTurnsWhileRIsHeldAndNothingElse()
     {
         Assert.Equal("position (0.0000, 0.0000, 0.0000) forward (0.0000, -0.0087, 1.0000) scale (1.0000, 1.0000, 1.0000)",
@@ -77,6 +90,14 @@
         Assert.Equal("position (0.0000, 0.0000, -0.0500) forward (0.0000, 0.0000, 1.0000) scale (1.0000, 1.0000, 1.0000)",
             Run(Host.Start("Move", true), "7=0.71 1=1"));
         Assert.Equal(Rest, Run(Host.Start("Move", true), "4=0.7"));
+    }
+
+    [Fact]
+    public void AnEmptyLineLeavesTheGloveAtRest()
+    {
+        // Every sensor reads zero on an empty line, well under the threshold.
+        Assert.Equal(Rest, Run(Host.Start("Move", true), ""));
+        Assert.Equal(Rest, Run(Host.Start("Move", true), "", "", ""));
     }
 
     [Fact]
@@ -113,5 +134,17 @@
         // Trim drops the newline that WriteLine adds.
         Assert.Equal("Glove doesn't detected", error.ToString().Trim());
         Assert.Equal(Rest, Run(script, "4=1", "13=1 4=1"));
+        Assert.Equal(Rest, Run(script, ""));
+    }
+
+    [Fact]
+    public void RunRefusesToDriveNoFrames()
+    {
+        MonoBehaviour script = Host.Start("Move", true);
+        // Neither an empty list nor a null array counts as input; both are rejected before any
+        // frame runs, so the scale keeps its default.
+        Assert.Throws<ArgumentException>(() => Run(script));
+        Assert.Throws<ArgumentException>(() => Run(script, (string[])null));
+        Assert.Equal(1, script.transform.localScale.x, 6);
     }
 }
